The settings screen trusts that the stored music, sound effects and control settings are always exactly 0 or 1. If one of those keys holds anything else, startup sets none of the matching toggles. They keep whatever state they had in the scene, and the stored value stays as it is. The toggles can then disagree with what the audio and control code does with the same key. For the controls pair, both toggles can even end up on or both off.

At startup, any value other than 0 or 1 should be treated as the default and saved back as the default. Missing keys and valid values should behave as they do today.

At startup, Awake reads three integer keys from PlayerPrefs and copies them onto the toggles. For MUSIC_ON and SFX_ON it checks `== 1` to turn the toggle off and `== 0` to turn it on. For BUTTONS_OFF it checks `== 0` for buttons on and swipes off, and `== 1` for the reverse. Each of these is an if/else-if with no final else, so every other integer falls through and touches nothing. After that, Awake calls AudioControls.instance.CheckSFXPreferences and CheckMusicPreferences. Those probably read the same keys on their own.

The handlers in this class only ever write 0 or 1. The trouble is that startup cannot rely on that. A key can hold another value if it was written by something outside these handlers, edited by hand while testing, or left over from some other use of the same key name. In that case the UI and the stored value disagree quietly.

Take MUSIC_ON = 2. Today neither branch runs, so musicToggle keeps its initial state. The example scene builds that toggle with true, so it shows music on. CheckMusicPreferences then sees 2, and what it does depends entirely on how AudioControls compares the value. If it tests `== 1` for off, music plays and the toggle agrees, by luck. If it tests `== 0` for on, music is silent while the toggle says it is on. Either way the bad value stays stored until the player clicks the toggle once.

The controls pair is worse. For BUTTONS_OFF = -1, both buttonsToggle and swipesToggle keep their initial states. Nothing in Awake forces them to be opposite, so the screen can show both options selected or neither. Whatever reads BUTTONS_OFF elsewhere, probably PlayerControls when it sets useButtonControls, has to make its own guess about -1.

The fix I want is one rule for all three keys. A stored 1 means the "off" or "swipes" state, exactly as now. Anything else means the default state. If the value was neither 0 nor 1, it is written back as 0, so every later reader of the key sees the same thing the toggles show. A missing key already reads as 0 from GetInt, so it needs no write and behaves as before.

I will put that rule in one private helper, ReadStoredFlag(string key). It returns true when the key holds 1, and repairs the key when it holds anything other than 0 or 1. The code itself suggests another route: adding an else branch to each of the three existing if-chains. That would triple the same repair logic, and it is easy to get wrong for the controls pair, which sets two toggles. With the helper, Awake turns into straight assignments. For example, `musicToggle.isOn = !musicOff`, and for the pair, `buttonsToggle.isOn = !swipesOn; swipesToggle.isOn = swipesOn`. That also guarantees the two control toggles are always opposite.

Order matters. In Unity, setting Toggle.isOn fires onValueChanged when the value actually changes, and the toggles are wired to ToggleMusic, ToggleSFX and ToggleButtonControls. Those callbacks write to PlayerPrefs and send analytics. So I keep the original interleaving: read music and set music, then read SFX and set SFX, then read the controls key and set both control toggles. Each repair happens before its toggle is assigned, and any callback it triggers writes a value that matches what was just read. Nothing gets overwritten with something inconsistent. The two AudioControls checks still run last, after all keys have been repaired. That is the point: they now only ever see 0 or 1.

Now the same examples under the new lines. MUSIC_ON = 2: ReadStoredFlag sees 2, writes 0 and returns false, so musicToggle.isOn becomes true, and CheckMusicPreferences reads 0. BUTTONS_OFF = -1: the key is rewritten to 0 and the helper returns false, so buttonsToggle is on and swipesToggle is off. MUSIC_ON = 1 returns true and writes nothing, so musicToggle is off, exactly as today. A missing SFX_ON reads 0, writes nothing and turns sfxToggle on, also as today. For valid data the assignments match the old branches one for one. The toggle states and callback behaviour are therefore unchanged.

Some edge cases to think through. If a repair sets a toggle to the value it already had, no onValueChanged fires, so no analytics event is sent. That matches the valid-data case, where an unchanged toggle also stays quiet. If the toggle did change, the callback sends the usual event, carrying the stored 0 for the audio keys and useButtonControls true for the controls key. That is the same thing that happens today when a valid stored 0 flips a toggle that started off.

I will not call PlayerPrefs.Save. The handlers don't either, and they rely on Unity saving on exit. The repair follows that convention. I also leave the handlers, the key names and the 0/1 meanings alone, since saved data and other components depend on them. The header comment documents the encoding, so I will add a sentence saying that out-of-range values are reset to 0 at startup. The Awake comment gets a matching note.

A test should put the component in a scene with the four toggles and set keys to invalid values before Awake runs, for example SFX_ON = 5, MUSIC_ON = 2 and BUTTONS_OFF = -1. It should then assert that all three keys read back as 0, that sfxToggle and musicToggle are on, and that buttonsToggle is on while swipesToggle is off. A second case should store 1 in each key and check the opposite toggle states, with the stored values left at 1. A third should delete the keys, check that the toggles come out in the default state, and check that HasKey stays false, so a missing key is never written just by opening the settings.

@@ -2,7 +2,8 @@
  * Copies the stored audio and control settings onto UI toggles at startup and writes them back
  * when the toggles change. Each change is passed to AudioControls or PlayerControls and sent as an
  * analytics event. The audio keys store 0 for on and 1 for off; BUTTONS_OFF stores 0 for button
- * controls and 1 for swipes.
+ * controls and 1 for swipes. Any other stored value is treated as the default and reset to 0 at
+ * startup, so the toggles and every other reader of these keys agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,37 +16,41 @@
 
     private void Awake()
     {
-        // check player prefs at awake to see what toggles are on (music, sfs, controls)
-        if (PlayerPrefs.GetInt("MUSIC_ON") == 1)
-        {
-            musicToggle.isOn = false;
-        }
-        else if (PlayerPrefs.GetInt("MUSIC_ON") == 0)
-        {
-            musicToggle.isOn = true;
-        }
-        if (PlayerPrefs.GetInt("SFX_ON") == 1)
-        {
-            sfxToggle.isOn = false;
-        }
-        else if (PlayerPrefs.GetInt("SFX_ON") == 0)
-        {
-            sfxToggle.isOn = true;
-        }
+        // check player prefs at awake to see what toggles are on (music, sfs, controls).
+        // Values other than 0 and 1 are reset to 0 before use, so the toggles always match
+        // what AudioControls and PlayerControls read from the same keys.
+        bool musicOff = ReadStoredFlag("MUSIC_ON");
+        musicToggle.isOn = !musicOff;
 
-        if (PlayerPrefs.GetInt("BUTTONS_OFF") == 0)
-        {
-            buttonsToggle.isOn = true;
-            swipesToggle.isOn = false;
-        }else if (PlayerPrefs.GetInt("BUTTONS_OFF") == 1)
-        {
-            buttonsToggle.isOn = false;
-            swipesToggle.isOn = true;
-        }
+        bool sfxOff = ReadStoredFlag("SFX_ON");
+        sfxToggle.isOn = !sfxOff;
+
+        bool swipesOn = ReadStoredFlag("BUTTONS_OFF");
+        buttonsToggle.isOn = !swipesOn;
+        swipesToggle.isOn = swipesOn;
 
         AudioControls.instance.CheckSFXPreferences();
         AudioControls.instance.CheckMusicPreferences();
 
+    }
+
+    /// <summary>
+    /// Reads one of the stored 0/1 settings and returns true when it holds 1. A missing key reads
+    /// as 0 and is left alone; any other value is written back as 0, the default, so later readers
+    /// of the key see the same state as the toggles.
+    /// </summary>
+    private bool ReadStoredFlag(string key)
+    {
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored == 1)
+        {
+            return true;
+        }
+        if (stored != 0)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        return false;
     }
     public void ToggleSFX(Toggle toggle)
     {
